The device handle wrapper only handles IOCTLs that need no file access and whose input and output share one buffer of equal size. ATA SMART data commands and similar disk IOCTLs do not fit. They are declared with read and write access, so the handle must be opened with those rights. They take a small command structure and return a larger answer, and the caller needs to know how many bytes came back. The wrapper should be able to encode, open for and send such requests, while existing callers keep working unchanged.

Today the class has one way to open a device and two ways to talk to it. Open calls CreateFile with a desired access of 0, which the class comment treats as a deliberate design: no administrator rights are needed as long as the IOCTL is declared with any-access rights. Read<T> sends no input and reads a struct back. Query pins one byte array and passes it as both input and output with the same length. Both discard the bytes-returned count through out _.

That covers IOCTL_STORAGE_QUERY_PROPERTY and the predict-failure call. The storage property code is built from device type 45 and function 1280. Both existing codes use IoctlAccess.Any, and GenerateIoControlCode of (45, 1280, Buffered, Any) gives 0x2D1400. The rest of the disk IOCTLs cannot be expressed with this class, and the reasons are concrete.

First, IoctlAccess has only Any = 0, so the CTL_CODE bits 14 and 15 can never be set. A SMART receive-data code is device type 7, function 0x22, buffered, with read and write access. Through the existing formula it comes out as (7 << 16) | (3 << 14) | (0x22 << 2) = 0x7C088, but the closest the enum allows today is 0x70088, which the driver does not recognise. The enum needs the read and write bits. Since they combine, I mark it [Flags] and add Read = 1, Write = 2 and ReadWrite = 3. Any keeps its value 0, so existing codes do not move.

Second, even with the right code, the I/O manager checks the handle's granted access against the access bits in the code. A handle opened with desired access 0 then fails with access denied. So Open needs a variant that asks for GENERIC_READ (0x80000000) and/or GENERIC_WRITE (0x40000000). I considered changing the single Open to always request read and write. That would break the point the class comment makes: the existing callers run without elevation and would start failing. So the parameterless Open stays and delegates to a new Open(IoctlAccess). The new overload turns the same flags the caller used for the code into the desired access. Any maps to 0, which gives CreateFile exactly the arguments it gets today. ReadWrite maps to 0xC0000000. Reusing IoctlAccess for this keeps the caller's intent in one vocabulary, because the code's access bits and the handle's rights have to match anyway. Nothing runs between CreateFile and the return, so Marshal.GetLastWin32Error still reports the CreateFile failure as the comment promises.

Third, the data shape. Query's shared buffer forces input length to equal output length. For a SMART read the command block is a few dozen bytes and the answer is over five hundred, so the caller would have to oversize the input and hope the driver ignores the tail. Read<T> cannot send any input at all. I add a byte-array Transfer that pins an input and an output array separately and passes each with its own length. It also hands back the bytes-returned value instead of discarding it. That count matters for variable-length answers and for drivers that return fewer bytes than the buffer holds.

I also add a struct-based Transfer<TIn, TOut> next to Read<T>, in the same style. It marshals TIn into unmanaged memory, sends it, and converts the output into TOut on success or default(TOut) on failure. This lets callers declare the command and answer as sequential-layout structs, the way Read<T> is used, instead of hand-packing bytes. I did consider building it on top of the byte-array version by marshalling through byte arrays. That costs two extra copies and a Marshal.Copy dance for no gain, so it allocates HGlobal buffers directly like Read<T> does.

The struct path has edge cases. Marshal.StructureToPtr can allocate native memory for reference fields such as marshalled strings, and that memory must be released with Marshal.DestroyStructure. The call is only valid if StructureToPtr actually ran, so a flag records that. Both buffer pointers start as IntPtr.Zero and are allocated inside the try. If the second allocation throws, the first is still freed, and FreeHGlobal on IntPtr.Zero is harmless. In the byte-array version the two pins are nested so that a failure pinning the output still unpins the input. On failure the struct version returns default, matching Read<T>. The byte version leaves the output array in whatever state the driver left it and returns the count Windows reported. That count can be meaningful, for example when a driver signals that more data is available.

Existing behaviour stays as it is. Open(), Read<T> and Query keep their signatures, and Read<T> and Query keep their bodies. GenerateIoControlCode is untouched, so the storage query and predict-failure codes computed with Any come out as before. The Nvme and Smart code keeps calling Open() and Close exactly as now, and the Nvme code keeps calling Query. The class comment has to change, because it currently says the handle is opened without read or write access. That remains the default but is no longer the only mode. I reword it to say that read or write access can be requested and then usually needs administrator rights.

I leave the Method enum alone. Every IOCTL in view and the SMART commands I have in mind are buffered. Direct and neither methods change how buffers are handled in the kernel and would need more than a new enum value to be useful. Adding them without a caller would be speculation.

A test should pin down the encoding and the access mapping. GenerateIoControlCode(7, 0x22, Buffered, ReadWrite) must equal 0x7C088, and the same call with Any must still give 0x70088. The (45, 1280, Buffered, Any) case must still give 0x2D1400. For Open, a non-elevated run of Open(IoctlAccess.Any) on \\.\PHYSICALDRIVE0 should succeed as Open() does. Open(IoctlAccess.ReadWrite) should fail with access denied unless elevated. With elevation, a Transfer with a 32-byte input and a 528-byte output should report a bytes-returned value no larger than the output length. The struct variant should return false and a default TOut when the handle lacks the rights the code demands.

@@ -5,9 +5,10 @@
 namespace VALVINOR.Adi.Service
 {
     /// <summary>
-    /// A device handle (for example \\.\PHYSICALDRIVE0) for DeviceIoControl calls. The handle is
-    /// opened without read or write access, which is enough for IOCTLs with any-access rights and
-    /// needs no administrator rights.
+    /// A device handle (for example \\.\PHYSICALDRIVE0) for DeviceIoControl calls. By default the
+    /// handle is opened without read or write access, which is enough for IOCTLs with any-access
+    /// rights and needs no administrator rights. IOCTLs declared with read or write access need a
+    /// handle opened with that access, which usually needs administrator rights.
     /// </summary>
     internal class Driver
     {
@@ -16,11 +17,17 @@
             Buffered = 0
         }
 
+        [Flags]
         public enum IoctlAccess : uint
         {
-            Any = 0
+            Any = 0,
+            Read = 1,
+            Write = 2,
+            ReadWrite = Read | Write
         }
 
+        private const uint GenericRead = 0x80000000;
+        private const uint GenericWrite = 0x40000000;
         private const uint FileShareRead = 0x00000001;
         private const uint FileShareWrite = 0x00000002;
         private const uint OpenExisting = 3;
@@ -52,7 +59,26 @@
         /// </summary>
         public bool Open()
         {
-            handle = CreateFile(deviceName, 0, FileShareRead | FileShareWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
+            return Open(IoctlAccess.Any);
+        }
+
+        /// <summary>
+        /// Opens the device with the file access that IOCTLs of the given access need; Any opens it
+        /// without read or write access. False when the device cannot be opened;
+        /// Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        public bool Open(IoctlAccess access)
+        {
+            uint desiredAccess = 0;
+            if ((access & IoctlAccess.Read) != 0)
+            {
+                desiredAccess |= GenericRead;
+            }
+            if ((access & IoctlAccess.Write) != 0)
+            {
+                desiredAccess |= GenericWrite;
+            }
+            handle = CreateFile(deviceName, desiredAccess, FileShareRead | FileShareWrite, IntPtr.Zero, OpenExisting, 0, IntPtr.Zero);
             return !handle.IsInvalid;
         }
 
@@ -81,6 +107,37 @@
         }
 
         /// <summary>
+        /// Sends an IOCTL with TIn as input and returns its output as TOut; false when the call fails.
+        /// </summary>
+        public bool Transfer<TIn, TOut>(uint ioControlCode, TIn input, out TOut output) where TIn : struct where TOut : struct
+        {
+            int inSize = Marshal.SizeOf(typeof(TIn));
+            int outSize = Marshal.SizeOf(typeof(TOut));
+            IntPtr inBuffer = IntPtr.Zero;
+            IntPtr outBuffer = IntPtr.Zero;
+            bool marshalled = false;
+            try
+            {
+                inBuffer = Marshal.AllocHGlobal(inSize);
+                outBuffer = Marshal.AllocHGlobal(outSize);
+                Marshal.StructureToPtr(input, inBuffer, false);
+                marshalled = true;
+                bool ok = DeviceIoControl(handle, ioControlCode, inBuffer, inSize, outBuffer, outSize, out _, IntPtr.Zero);
+                output = ok ? (TOut)Marshal.PtrToStructure(outBuffer, typeof(TOut)) : default(TOut);
+                return ok;
+            }
+            finally
+            {
+                if (marshalled)
+                {
+                    Marshal.DestroyStructure(inBuffer, typeof(TIn));
+                }
+                Marshal.FreeHGlobal(outBuffer);
+                Marshal.FreeHGlobal(inBuffer);
+            }
+        }
+
+        /// <summary>
         /// Sends an IOCTL whose input and output share one buffer: the buffer holds the query on
         /// the way in and the answer on the way out. False when the call fails.
         /// </summary>
@@ -96,5 +153,30 @@
                 pinned.Free();
             }
         }
+
+        /// <summary>
+        /// Sends an IOCTL with separate input and output buffers, which may differ in size, and gives
+        /// the number of bytes the device wrote to the output. False when the call fails.
+        /// </summary>
+        public bool Transfer(uint ioControlCode, byte[] input, byte[] output, out int bytesReturned)
+        {
+            GCHandle pinnedInput = GCHandle.Alloc(input, GCHandleType.Pinned);
+            try
+            {
+                GCHandle pinnedOutput = GCHandle.Alloc(output, GCHandleType.Pinned);
+                try
+                {
+                    return DeviceIoControl(handle, ioControlCode, pinnedInput.AddrOfPinnedObject(), input.Length, pinnedOutput.AddrOfPinnedObject(), output.Length, out bytesReturned, IntPtr.Zero);
+                }
+                finally
+                {
+                    pinnedOutput.Free();
+                }
+            }
+            finally
+            {
+                pinnedInput.Free();
+            }
+        }
     }
 }
